Lists of points can be written with separators of any length, but they can only be read back with single-character ones. Text that uses "::" between x and y therefore cannot be recovered, and trying ':' silently gives (0,0) points instead of the real coordinates.

Reading should accept the same separators as writing, for single points and for lists, including when one separator contains the other, such as ", " between values and "," between points. An empty or null separator passed as a string for reading should be rejected with an argument error. Existing calls must keep their present results.

The two directions of this converter do not match. PointsToString takes pointPairSeparator and valueSeperator as strings, so a caller may choose separators of any length. The StringToPoints overload with explicit separators takes two chars, and so does the explicit form of StringToPoint with its one. Anything written with a longer separator has no proper way back, although the class summary promises a round trip.

The failure is quiet, which makes it worse than a missing overload. StringToPoint splits on one character and only parses when there are exactly two parts; as its comment says, anything else yields (0,0). Take the points (1.5,2) and (3,4) written with ";" between pairs and "::" between values, giving "1.5::2;3::4". The nearest reading call today passes ';' and ':'. The first piece, "1.5::2", splits on ':' into "1.5", an empty string and "2". That is three parts, so the result is (0,0), and the second piece goes the same way. The caller gets a list of the right length with every coordinate lost.

The natural remedy is to let the reading side take strings as well, next to the char forms. Changing the char parameters to strings would break source that passes char literals. PlotConnector, for one, writes with ";" and "," as strings and reads with ';' and ',' as chars. Both forms therefore have to exist, and a char argument never converts implicitly to a string, so the choice between them stays unambiguous.

I do not want two parsers that can drift apart, so the char forms turn their separators into one-character strings and hand over to the string forms. The default forms do the same with the class constants. At present they take VALUE_SEPARATOR[0] and VALUE_PAIR_SEPARATOR[0], which would quietly drop everything after the first character if either constant were ever longer. Passing the whole constant removes that trap and changes nothing for the one-character values the class summary describes.

For a single point, splitting on a string with StringSplitOptions.None is enough. It keeps empty parts just as the char split does, so the test for exactly two parts means the same as before, and the parsing under it stays as it is. "1.5::2" with "::" gives "1.5" and "2", hence (1.5,2).

For a list, splitting on the pair separator first and the value separator second is not enough once lengths differ. With "," between pairs and ", " between values, the same two points become "1.5, 2,3, 4". Splitting that on "," first gives four pieces, none of which contains ", ", so the result would be four (0,0) points. The comma inside the value separator is taken for the end of a pair.

So the list form walks through the text once and looks for separators at each position. When the value separator is the longer of the two, it is tested first and skipped whole; only then is the pair separator tested. In "1.5, 2,3, 4" the first comma is followed by a space and is recognised as part of ", ". The second is followed by 3, so it ends the pair and "1.5, 2" is converted. The rest, "3, 4", is converted after the loop, which gives (1.5,2) and (3,4).

The opposite containment needs no extra branch. If the pair separator is longer, say ";;" with ";" between values, the loop looks for the pair separator at every position, and the single ";" between values cannot match it. Equal lengths also leave the pair separator as the only one checked in the loop. That covers every char call and matters for compatibility: even two identical characters still split on pairs first, as they do now.

The old edge results have to survive the move from Split to a hand-written loop. An empty input never enters the loop, and the remaining text, an empty string, goes to StringToPoint and gives one (0,0) point, as the present comment states. A trailing pair separator leaves an empty remainder and again gives a final (0,0). Pairs are converted from left to right, so an unparsable number still throws at the first bad pair. I compare with CompareOrdinal so that matching is by character code and no culture rule can creep in.

An empty separator has no meaning when reading: it matches everywhere, and the loop would never advance past it. Returning (0,0) would bring back the silent loss this work is meant to remove, so the string forms throw an ArgumentException that names the parameter, and null is treated alike. The char forms cannot reach that case. I leave the writer free to accept whatever it accepts today, because refusing there would change existing calls.

Some choices remain that no reader can undo. A separator made of characters that also occur in numbers, such as "-" or ".", is ambiguous in the text itself, and so are two identical separators. An empty list is written as an empty string, which reads as one (0,0) point. I put these limits in the comment above the writer, where the separators are chosen, and do not try to detect them. The class summary should also say that longer separators are supported.

Tests should pin both examples above, "1.5::2;3::4" and "1.5, 2,3, 4", along with a pair separator that contains the value separator. Beside them belong the unchanged cases: the default text "1.5;2", an empty input, a trailing separator, a piece with three parts, and the char form compared with the string form on the same text. One test each for an empty pair separator and an empty value separator should expect the ArgumentException. A full round trip also depends on how SxNumber formats values, so I would use short decimals there.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Round-trips points as culture-invariant text, by default "x;y" and lists "x;y,x;y", e.g.
     /// (1.5,2) gives "1.5;2".
+    /// Other separators, also longer than one character, can be given for writing and for reading.
     /// </summary>
     public class SxConverter
     {
@@ -29,7 +30,7 @@
          */
         public static Point StringToPoint(String s)
         {
-            return StringToPoint(s, VALUE_SEPARATOR[0]);
+            return StringToPoint(s, VALUE_SEPARATOR);
         }
 
         /**
@@ -37,9 +38,19 @@
         */
         public static Point StringToPoint(String s, char valueSeperator)
         {
+            return StringToPoint(s, valueSeperator.ToString());
+        }
+
+        /**
+        * Converts a point given as string with invariant formatting to a point as .NET data object.
+        * The separator may be longer than one character, e.g. "::" for "1.5::2", but not empty.
+        */
+        public static Point StringToPoint(String s, string valueSeperator)
+        {
+            CheckSeparator(valueSeperator, "valueSeperator");
             // Anything other than exactly two parts, including an empty string, yields (0,0)
             // instead of an error; unparsable numbers in a two-part string still throw.
-            String[] split = s.Split(new char[] { valueSeperator });
+            String[] split = s.Split(new string[] { valueSeperator }, StringSplitOptions.None);
             if (split.Length == 2)
             {
                 return new Point(Double.Parse(split[0], System.Globalization.CultureInfo.InvariantCulture), Double.Parse(split[1], System.Globalization.CultureInfo.InvariantCulture));
@@ -68,6 +79,8 @@
          * Converts a list of points to string with invariant decimal format.
          * Points are separated by pointPairSeparator
          * and the onedimensional x and y values are separated by valueSeperator
+         * StringToPoints reads a non-empty list back when given the same two separators, provided
+         * that they are not empty, differ from each other and hold no characters used in numbers.
         */
         public static String PointsToString(List<Point> points, string pointPairSeparator, string valueSeperator)
         {
@@ -90,13 +103,8 @@
         */
         public static List<Point> StringToPoints(String s)
         {
-            List<Point> list = new List<Point>();
             // An empty input gives one (0,0) point, not an empty list.
-            foreach (string s2 in s.Split(new char[] { VALUE_PAIR_SEPARATOR[0] }))
-            {
-                list.Add(StringToPoint(s2));
-            }
-            return list;
+            return StringToPoints(s, VALUE_PAIR_SEPARATOR, VALUE_SEPARATOR);
         }
 
         /**
@@ -106,12 +114,58 @@
         */
         public static List<Point> StringToPoints(String s, char pointPairSeparator, char valueSeperator)
         {
+            return StringToPoints(s, pointPairSeparator.ToString(), valueSeperator.ToString());
+        }
+
+        /**
+         * Converts a string with invariant formatted decimals to a list of points.
+         * Both separators may be longer than one character and one may contain the other,
+         * but neither may be empty.
+        */
+        public static List<Point> StringToPoints(String s, string pointPairSeparator, string valueSeperator)
+        {
+            CheckSeparator(pointPairSeparator, "pointPairSeparator");
+            CheckSeparator(valueSeperator, "valueSeperator");
+            // A longer value separator may contain the pair separator, as ", " contains ",",
+            // so it has to be recognised first.
+            bool valueFirst = valueSeperator.Length > pointPairSeparator.Length;
             List<Point> list = new List<Point>();
-            foreach (string s2 in s.Split(new char[] { pointPairSeparator }))
+            int start = 0;
+            int i = 0;
+            while (i < s.Length)
             {
-                list.Add(StringToPoint(s2, valueSeperator));
+                if (valueFirst && IsAt(s, i, valueSeperator))
+                {
+                    i += valueSeperator.Length;
+                }
+                else if (IsAt(s, i, pointPairSeparator))
+                {
+                    list.Add(StringToPoint(s.Substring(start, i - start), valueSeperator));
+                    i += pointPairSeparator.Length;
+                    start = i;
+                }
+                else
+                {
+                    ++i;
+                }
             }
+            list.Add(StringToPoint(s.Substring(start), valueSeperator));
             return list;
+        }
+        #endregion
+
+        #region PrivateMethods
+        private static bool IsAt(String s, int index, string separator)
+        {
+            return String.CompareOrdinal(s, index, separator, 0, separator.Length) == 0;
+        }
+
+        private static void CheckSeparator(string separator, string parameterName)
+        {
+            if (String.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("A separator needs at least one character.", parameterName);
+            }
         }
         #endregion
     }
